Inspecting a database with `--inspect` shows only table names and row counts. Anyone preparing or checking a migration also needs to know which columns a table has and which tables it points at, and today has to open another tool for that. Calling `--inspect <db-path> --columns` should also list, under each table, its columns with type, key, not-null and default details, followed by its foreign keys. Plain `--inspect <db-path>` must print what it prints now. A malformed `--inspect` call should say what that mode accepts and exit with 2. The usage text should cover the option.

The inspect mode does one thing per table today: it runs a `SELECT COUNT(*)` and writes the name, padded to 40 characters, next to the count. That answers whether a table exists and whether it holds data, but not what the data looks like. For a tool whose other job is to move one schema into another, the shape of the tables is the next question a user has, and nothing in the loop touches it.

The argument handling is the other half of the gap. The inspect branch only fires when `args.Length == 2` and the first argument is `--inspect`, so there is no room for an option. Three arguments starting with `--inspect` skip the branch and land in the general `args.Length != 2` check, which is about the migration form and says nothing useful about inspecting.

I want the extra detail to be opt-in. Printing columns on every inspection would be simpler, but it would turn a compact overview into a long listing and change output that someone may already be reading or piping. A trailing `--columns` keeps the short form exactly as it is. A separate top-level mode would be possible too, but it would need the same file check and the same table loop, so an option on the existing mode fits better.

In `Main` I make the branch depend on the first argument alone, and decide inside it by length. Two arguments go to `InspectLegacy` with the columns off, three arguments with `--columns` last go there with them on, and anything else prints an inspect-specific error plus the usage and returns 2. That is probably the code the general check already gives for bad arguments, but it is worth confirming. The comment above the branch, about coming before the two-argument path, remains true.

Dropping the length test means `args[0]` is read without a guard of its own. That is safe as long as an empty argument list is answered earlier, and the header comment says the order is help or no arguments first, then `--inspect`. The bare call `--inspect` therefore reaches the branch with one argument, matches neither accepted form and gets the new message.

I only accept the option after the path. With `--inspect --columns` there are two arguments, so the second is still taken as a path, just as it is now. Treating it as an option without a path would be a guess, and it would change what a two-argument call means. Likewise `--inspect a.sqlite --column` is rejected, not quietly treated as a plain inspection, because a mistyped option should not look as if it worked.

For the columns themselves I rely on `PRAGMA table_info`, which gives each column's name, declared type, not-null flag, default and primary key position. The alternative is to print the `CREATE TABLE` text stored in `sqlite_master`. That is less code, but it reproduces whatever formatting the creator used, which makes tables hard to compare by eye. One limit is that `table_info` leaves out generated columns and the hidden columns of virtual tables. I accept that for an overview of ordinary tables.

Three of those values need care. SQLite allows a column with no declared type and reports an empty string, which I show as `(no type)` so the gap in the line does not look like a fault. The `pk` value is 0 for a column outside the key and otherwise its 1-based place in it, so I print the number; in a composite key the order matters and a bare marker would lose it. The default is NULL when there is none, so it has to be tested with `IsDBNull` before being read as a string.

Foreign keys come from `PRAGMA foreign_key_list`, one line per column pair, printed after the columns. I considered attaching each reference to its column's line, but a column can take part in more than one key, and separate lines handle that without building a lookup. The trap here is that `to` is NULL when the declaration names only the target table, as in `REFERENCES studies`. Reading it blindly would throw, so I print `(primary key)` in that case, which is what SQLite takes the reference to mean. A composite key appears as several lines without being marked as a group.

Both pragmas need the table name as a quoted identifier, and the count query already does that inline by doubling any double quote. Repeating the expression three times invites one copy to drift, so I move it into a small helper and let all three use it. For a table called `a"b` the present line produces `SELECT COUNT(*) FROM "a""b"`, and the helper yields the same text. The comment explaining the doubling moves with it.

As an example, take a table `studies` with 12 rows, declared with `id INTEGER PRIMARY KEY`, `name TEXT NOT NULL` and `workspace_id INTEGER REFERENCES workspaces`. Today `--inspect` on that file prints a single line for it, ending in `12 rows`, and adding `--columns` never reaches the inspection at all. Afterwards the plain call gives the same single line. The call with `--columns` follows it with an `id` line showing `INTEGER` and `PRIMARY KEY 1`, a `name` line showing `TEXT` and `NOT NULL`, a `workspace_id` line with just its type, and finally `workspace_id -> workspaces.(primary key)`. The `id` line carries no `NOT NULL`, because the declaration does not state it and the pragma reports only what is declared.

The column lines use fixed widths of 36 and 16, in the same spirit as the existing padding, so a longer name pushes the rest of its line to the right but is never cut. Since most columns have nothing to say after the type, I trim the end of each line to avoid trailing blanks. Each helper disposes its reader when it returns, so no reader from one table is still open when the next count runs. The usage text gains the option and a sentence about it, and the header comment and class summary need to mention what inspecting now covers.

Tests should pin the plain form first, comparing its full output for a small database so the option cannot leak into it. Then I would cover the `--columns` form with a composite primary key, an untyped column, a default, a foreign key with and without a named target column, and a table name containing a double quote. On the argument side, `--inspect` alone, `--inspect x --other` and a call with four arguments should all return 2 and write the new message to standard error.

@@ -1,5 +1,6 @@
 /*
- * Runs as a command-line tool that either lists the tables and row counts of any SQLite file or
+ * Runs as a command-line tool that either lists the tables and row counts of any SQLite file, with
+ * their columns and foreign keys if "--columns" is given, or
  * migrates a legacy database into a new one, and reports the outcome as an exit code. Main checks
  * its arguments in a fixed order: help or no arguments, then "--inspect", then exactly two paths.
  * For a migration it checks that the legacy file exists, builds both connection strings, passes
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// CLI entry point.  Migrates the legacy EmdsForArcGisPro3 .Sqlite into the
-/// new schema.
+/// new schema, or describes the tables of any SQLite file when called with
+/// --inspect.
 /// </summary>
 public static class Program
 {
@@ -29,9 +31,20 @@
 
         // This check has to come before the two-argument migration path, or "--inspect x" would be
         // read as a legacy path named "--inspect".
-        if (args.Length == 2 && args[0] == "--inspect")
+        if (args[0] == "--inspect")
         {
-            return InspectLegacy(args[1]);
+            if (args.Length == 2)
+            {
+                return InspectLegacy(args[1], showColumns: false);
+            }
+            if (args.Length == 3 && args[2] == "--columns")
+            {
+                return InspectLegacy(args[1], showColumns: true);
+            }
+
+            Console.Error.WriteLine("Error: --inspect expects a database path, optionally followed by --columns.");
+            PrintUsage();
+            return 2;
         }
 
         if (args.Length != 2)
@@ -74,12 +87,13 @@
     {
         Console.WriteLine("Usage:");
         Console.WriteLine("  emds-migrate <legacy-db-path> <new-db-path>");
-        Console.WriteLine("  emds-migrate --inspect <db-path>");
+        Console.WriteLine("  emds-migrate --inspect <db-path> [--columns]");
         Console.WriteLine();
         Console.WriteLine("Translates an EmdsForArcGisPro3 emdsInfo.Sqlite to the new");
         Console.WriteLine("QGIS-style schema (workspaces / studies / analyses / tasks).");
         Console.WriteLine();
         Console.WriteLine("Use --inspect to list tables and row counts in any SQLite DB.");
+        Console.WriteLine("Add --columns to list each table's columns and foreign keys too.");
         Console.WriteLine();
         Console.WriteLine("Exit codes:");
         Console.WriteLine("  0  success");
@@ -88,7 +102,7 @@
         Console.WriteLine("  3  source file not found");
     }
 
-    private static int InspectLegacy(string path)
+    private static int InspectLegacy(string path, bool showColumns)
     {
         if (!File.Exists(path))
         {
@@ -115,12 +129,61 @@
         foreach (var t in tables)
         {
             using var cmd = conn.CreateCommand();
-            // Any double quote in a table name is doubled, so a"b becomes "a""b" and the name
-            // stays one identifier.
-            cmd.CommandText = $"SELECT COUNT(*) FROM \"{t.Replace("\"", "\"\"")}\"";
+            cmd.CommandText = $"SELECT COUNT(*) FROM {QuoteIdentifier(t)}";
             long count = Convert.ToInt64(cmd.ExecuteScalar());
             Console.WriteLine($"  {t,-40} {count,8} rows");
+
+            if (showColumns)
+            {
+                PrintColumns(conn, t);
+                PrintForeignKeys(conn, t);
+            }
         }
         return 0;
     }
+
+    private static void PrintColumns(Microsoft.Data.Sqlite.SqliteConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info({QuoteIdentifier(table)})";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            string name = r.GetString(r.GetOrdinal("name"));
+            // A column may be declared without a type, which SQLite reports as an empty string.
+            string type = r.GetString(r.GetOrdinal("type"));
+            if (type.Length == 0) type = "(no type)";
+
+            var notes = new List<string>();
+            // "pk" is 0 outside the primary key, otherwise the column's 1-based place in it.
+            long keyPosition = r.GetInt64(r.GetOrdinal("pk"));
+            if (keyPosition > 0) notes.Add($"PRIMARY KEY {keyPosition}");
+            if (r.GetInt64(r.GetOrdinal("notnull")) != 0) notes.Add("NOT NULL");
+            int defaultOrdinal = r.GetOrdinal("dflt_value");
+            if (!r.IsDBNull(defaultOrdinal)) notes.Add($"DEFAULT {r.GetString(defaultOrdinal)}");
+
+            string details = string.Join(", ", notes);
+            Console.WriteLine($"      {name,-36} {type,-16} {details}".TrimEnd());
+        }
+    }
+
+    private static void PrintForeignKeys(Microsoft.Data.Sqlite.SqliteConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA foreign_key_list({QuoteIdentifier(table)})";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            string column = r.GetString(r.GetOrdinal("from"));
+            string target = r.GetString(r.GetOrdinal("table"));
+            // "to" is NULL when the key names only the target table, meaning its primary key.
+            int toOrdinal = r.GetOrdinal("to");
+            string targetColumn = r.IsDBNull(toOrdinal) ? "(primary key)" : r.GetString(toOrdinal);
+            Console.WriteLine($"      {column} -> {target}.{targetColumn}");
+        }
+    }
+
+    // Any double quote in a name is doubled, so a"b becomes "a""b" and the name stays one
+    // identifier.
+    private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 }
